The tax statement test pays only April and May 2025, both well inside the 2025-26 tax year. Nothing exercises the turn of the year itself, so a statement that grouped payroll by calendar year, or began its year a month early, would still satisfy the test. Please cover the boundary: payroll for March and April 2025 should land on two different annual statements, each showing its own month only and carrying its own year in its name, with no statement for the years on either side. An employee's yearly tax figures depend on this split.

The tax statement test finalises two payroll runs, for 1 April and 1 May 2025, and then looks at the statement for 2025. It also asks for 2024 and expects null, since, as its comment says, no payroll falls in that year. The display name it checks is TaxStatement_2025-26_Asha, so the number 2025 stands for a year running from one April to the following March. That convention is what gives the report its meaning, yet the chosen months barely test it.

The gap comes from the data. April and May 2025 belong to the 2025-26 tax year, but they also belong to calendar year 2025. Suppose the builder picked runs from January to December. For 2025 it would still find April and May, and for 2024 it would still find nothing and give null. The same holds if its year began on 1 March. The present inputs can't tell any of those apart from the right rule.

March is the month that separates them. With runs for 1 March and 1 April 2025, the correct split puts March on the 2024 statement and April on the 2025 one. A calendar-year rule would give null for 2024 and two rows for 2025, and so would a year starting in March. Either mistake would therefore fail as soon as the 2024 statement is read, which is the sensitivity the current case lacks.

I considered adding March to the existing test, but that would take away its null check for 2024, because that year would then have payroll. That check is worth keeping exactly as it is, along with the gross and TDS comparison across the rows. A separate test leaves it whole and gives the boundary a name of its own, so a failure points straight at the rule that broke.

Both tests then need to create and finalise a run per month, and the loop doing that sits inline in the existing one. I'd rather not copy it, so it moves into a private helper that takes the months to pay. The existing test passes the same two dates in the same order, and each run still ends 29 days after its start. For March that means 1 to 30 March, which stays inside the month and doesn't touch the April run, so any overlap rule in the payroll service has nothing to object to.

The new case should pin three things. Each statement has exactly one row, with Mar 2025 on the earlier and Apr 2025 on the later. Each name carries its own year, 2024-25 and 2025-26 respectively. The years just outside, 2023 and 2026, give null, which catches a range that reaches too far in either direction. Both statements are also put through the same PDF check the other reports get, since a one-row statement for an earlier year is a document people print too.

I leave the amounts out of the boundary case. The existing test already compares gross and TDS on every row, and repeating the figures would tie a test about dates to salary arithmetic. A 30-day run in a 31-day month could be prorated differently, and that question belongs to payroll rather than to this report. The seeded employee's joining date probably precedes March 2025, which still has to be checked in the fixture helper, because a later date would leave the March run without her. I record the same PAN document as the existing test and pass the same TAN, so that the pay months are what sets the two cases apart.

One comment goes stale with this. The file's opening description says all three tests build on the seeded employee, and there will be four, so I word it without a count. The number of print reports it mentions stays right, as the new case uses the tax statement again. Nothing outside the tests is affected: if the builder already follows the April-to-March year, the new case simply holds it to that, and if it doesn't, the fault lies there and not in the expectation.

@@ -2,7 +2,7 @@
  * Builds three print reports against a fresh HR database per test and checks their rows, display
  * names and the null that comes back when a report can't be built yet, then confirms each one
  * exports to PDF. InitializeAsync seeds one employee, Asha, in an Operations department with a
- * monthly TDS, and all three tests build on her. Each test seeds its records through the hr
+ * monthly TDS, and every test builds on her. Each test seeds its records through the hr
  * helpers first and then opens its own context to build the report. DisposeAsync releases the
  * database after each test.
  */
@@ -38,6 +38,17 @@
     }
 
     public Task DisposeAsync() => hr.DisposeAsync();
+
+    /// <summary>
+    /// Creates and finalises one payroll run for each month, in the order given. Pass the first of
+    /// the month: each run covers 30 days from that date.
+    /// </summary>
+    private async Task PayAsync(params DateTime[] months)
+    {
+        var payroll = hr.Get<PayrollService>();
+        foreach (var month in months)
+            await payroll.FinaliseAsync((await payroll.CreateRunAsync(month, month.AddDays(29))).Id);
+    }
 
     /// <summary>
     /// Exports the report into memory and checks the first four bytes are "%PDF", the header every
@@ -97,11 +108,7 @@
     [Fact]
     public async Task The_tax_statement_shows_the_year_month_by_month()
     {
-        var payroll = hr.Get<PayrollService>();
-        // Creates and finalises payroll for April and May 2025, each run covering 30 days from the
-        // first of the month.
-        foreach (var month in new[] { new DateTime(2025, 4, 1), new DateTime(2025, 5, 1) })
-            await payroll.FinaliseAsync((await payroll.CreateRunAsync(month, month.AddDays(29))).Id);
+        await PayAsync(new DateTime(2025, 4, 1), new DateTime(2025, 5, 1));
         await using var context = hr.Context();
         await hr.Get<EmployeeDocumentService>().AddAsync(asha.Id, new NewEmployeeDocument(EmployeeDocumentType.Pan, "ABCDE1234F", null, null, null));
 
@@ -116,4 +123,27 @@
         Assert.Null(await TaxStatementReport.BuildAsync(context, asha.Id, 2024, brand));
         Printable(report);
     }
+
+    [Fact]
+    public async Task The_tax_statement_puts_march_and_april_in_different_years()
+    {
+        // Both months are in calendar year 2025, but the tax year turns on 1 April between them.
+        await PayAsync(new DateTime(2025, 3, 1), new DateTime(2025, 4, 1));
+        await hr.Get<EmployeeDocumentService>().AddAsync(asha.Id, new NewEmployeeDocument(EmployeeDocumentType.Pan, "ABCDE1234F", null, null, null));
+
+        await using var context = hr.Context();
+        using var closing = (await TaxStatementReport.BuildAsync(context, asha.Id, 2024, brand, tan: "CHEB12345C"))!;
+        Assert.Equal("Mar 2025", Assert.Single((List<TaxStatementReport.Row>)closing.DataSource!).Month);
+        Assert.Equal("TaxStatement_2024-25_Asha", closing.DisplayName);
+
+        using var opening = (await TaxStatementReport.BuildAsync(context, asha.Id, 2025, brand, tan: "CHEB12345C"))!;
+        Assert.Equal("Apr 2025", Assert.Single((List<TaxStatementReport.Row>)opening.DataSource!).Month);
+        Assert.Equal("TaxStatement_2025-26_Asha", opening.DisplayName);
+
+        // Neither run reaches the years on either side.
+        Assert.Null(await TaxStatementReport.BuildAsync(context, asha.Id, 2023, brand));
+        Assert.Null(await TaxStatementReport.BuildAsync(context, asha.Id, 2026, brand));
+        Printable(closing);
+        Printable(opening);
+    }
 }
